When an interstitial fails to load, the ad is thrown away and nothing loads another until some other part of the game asks for one. A load that never gets an answer is worse: it blocks new loads and keeps the show-when-ready routine waiting forever. A failed load should be tried again by itself, with growing pauses and a limit on attempts, and time spent offline should not use up those attempts. A load unanswered for a minute should count as failed and be reported as an ad error. Explicit preload requests must still start at once.

The manager holds one interstitial at a time, and the presence of that object is the whole record of where loading stands. CreateAndPreloadAdIfNonExistent builds and loads an ad only when the interstitial field is null. The failure callback queues an action that reports an error event and calls DestroyInterstitial, which sets the field back to null. After that the class sits idle. The header comment says so openly: a failed load destroys the ad so that a later request can build a fresh one. If no later request comes, there is no ad.

That matters because, as I know the program, the loading manager asks for a preload through CreateAndPreloadAdIfNonExistent, probably once around startup. A player whose connection drops at that moment gets a failed load. Unless another path happens to ask again, every later SHOW_AD event finds nothing ready, even if the network returns a few seconds afterwards.

The second gap is silence. If the SDK reports neither success nor failure, the field stays non-null. The null check then turns each new preload request into a no-op, and the loop in ShowInterstitialBasedOnConditions, which yields while AdIsLoading is true and IsAdLoaded is false, has no way out. Nothing in these lines limits the wait. I don't know how often the SDK goes silent, but a single missing callback is enough to disable ads for the session, so I treat silence as a kind of failure.

Both gaps need the same thing, a step that runs later on the main thread. AdManager is a plain class and not a component, so it can't start a coroutine itself, and I don't want to assume that MainThreadQueue can. What the file does show is that QueueAction is called from SDK callbacks that may arrive off the main thread. A one-shot System.Threading.Timer whose callback only queues an action follows that same pattern and uses nothing but the standard library. One timer is enough, because a load being in flight and a retry being pending never overlap.

I could instead have the SHOW_AD listener start a load when it finds none. That would ask for the ad at the very moment it is wanted, so that opportunity would be lost anyway, and it would do nothing for the stuck load. Retrying immediately inside the failure callback is also wrong, since a device without a network would fail in a tight loop. Spaced retries with a limit avoid both problems.

The first retry waits 5 seconds, each further failure in a row doubles the wait, and it is capped at 120. There are at most six retries. The waits are therefore 5, 10, 20, 40, 80 and 120 seconds, where the last would be 160 without the cap. A seventh failure in a row schedules nothing. A successful load resets the count, and so does an explicit request that finds no ad, because someone asking again deserves a full set of attempts.

Being offline needs separate treatment. If the device has no network when a retry comes due, a load would only spend one of the six attempts on a certain failure. In that case the step schedules itself again with the same delay and leaves the count alone. Application.internetReachability is read inside the queued action, so it is used on the main thread. The poll is a cheap check, at worst every 5 seconds.

Take a first load that fails while the player is in a tunnel. Under the present lines the error event goes out, the field becomes null and that is the end. Under the new lines the same event goes out and the ad is destroyed in the same way, the failure count becomes 1 and a retry is set for 5 seconds later. If the device is still offline then, it waits another 5 seconds with the count still at 1. Once the network is back it loads, and on success TimeToShowAd becomes true as it does for any finished load.

Now take a load that gets no answer. At present the routine yields every frame for as long as the game runs. With the new lines, 60 seconds after the load starts a queued step sees that no ad is loaded or showing, reports the same error event and destroys the ad. The routine then sees AdIsLoading turn false and leaves its loop with nothing to show. If the SDK answers later, it reaches nobody, because the listeners were removed with the ad.

Automatic loads make stale work a real concern. A callback can queue its action just before the ad it belongs to is destroyed, and the action then runs against whatever ad exists by that time. With the present lines a late failure would destroy a healthy successor. I give each load a number that changes whenever an ad is created or destroyed. Callbacks note the number when they arrive, timers note it when they are set, and a queued action with an old number does nothing to the current ad. The field is volatile because callbacks may read it from another thread, while only main-thread code changes it. A stale failure still reports its error event, as it does today.

The same number covers timers. Disposing a Timer doesn't recall a callback that has already fired, so cancelling means disposing it and moving the number on as well. An explicit request that arrives during a retry wait starts its load at once, exactly as today, and the waiting retry is dropped. DestroyInterstitial also cancels a pending retry even when there is no ad, since a caller who tears the ad down hardly expects one to reappear seconds later.

Two orderings need care. The timeout has to be set before LoadAd is called, otherwise a failure handled very early could set a retry that the timeout then overwrites. The timeout step also has to check for an ad that is loaded or already showing, because it can be queued just ahead of the loaded action. Without that check a good ad would be discarded at the sixty-second mark.

For callers, the public names and signatures stay as they are. A retry goes through the same mapAdsEnabled check as an explicit request, so turning map ads off also stops the retries. AdIsLoading is false during a retry wait, which is what lets the showing routine finish after a failure. The routine polls every frame and the shortest wait is 5 seconds, so it should normally see the null field before a retry begins. After a long pause of the app both steps could be handled in one frame, and then it waits for the new load, which has its own limit. The one visible cost is that the error event can now appear several times in a row, once per failed attempt.

Tests should pin the sequence of waits, the stop after the seventh failure, and the reset on both success and an explicit request. They should also check that an offline retry leaves the count unchanged, that an unanswered load ends the routine after a minute, and that a failure queued for an old ad leaves the current one alone. The ad SDK and the queue would probably need stand-ins for that, so a manual run on a device with the network switched off and on is the practical first check.

@@ -4,8 +4,9 @@
  * interstitial is created and loaded on demand. Its SDK callbacks are queued on MainThreadQueue,
  * so the flags change on the main thread. A finished load sets TimeToShowAd, which lets the next
  * SHOW_AD event show the ad. Showing sets AdsAreShowing until the close callback clears it,
- * destroys the old ad and preloads a new one. A failed load destroys the ad, so a later request
- * builds a fresh one.
+ * destroys the old ad and preloads a new one. A load that fails, or that gets no answer within
+ * LoadTimeoutSeconds, destroys the ad and is retried after a delay that doubles with each failure
+ * in a row. After MaxRetries retries the manager waits for the next explicit request.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,41 @@
 		private InterstitialAd interstitial;
         private float daysBeforeShowingAds = 0;
 
+		/// <summary>
+		/// How long a load may go unanswered before it is treated as failed.
+		/// </summary>
+		private const int LoadTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Wait before the first retry. Each further failure in a row doubles the wait, up to
+		/// MaxRetryDelaySeconds.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 5;
+		private const int MaxRetryDelaySeconds = 120;
+
+		/// <summary>
+		/// Retries made after failures in a row before the manager stops trying by itself.
+		/// </summary>
+		private const int MaxRetries = 6;
+
+		/// <summary>
+		/// Changes whenever an ad is created or destroyed, so that work queued for an earlier ad
+		/// can be recognised and dropped. Written on the main thread only, but read by SDK
+		/// callbacks that can arrive on another one.
+		/// </summary>
+		private volatile int loadId = 0;
+
+		/// <summary>
+		/// Failed loads in a row since the last success or explicit request.
+		/// </summary>
+		private int loadFailures = 0;
+
+		/// <summary>
+		/// Runs the load timeout while an ad is loading and the retry delay after a failure; the
+		/// two never overlap.
+		/// </summary>
+		private System.Threading.Timer loadTimer;
+
 
 		public AdManager()
 		{
@@ -71,11 +107,15 @@
 
 		private void CreateAndPreloadInterstitial()
 		{
+			// A retry that is still waiting is replaced by this load.
+			CancelLoadStep();
 			CreateInterstitial();
 			// The request carries no targeting; the load result arrives only through the listeners
 			// that CreateInterstitial attached.
 			AdRequest.Builder builder = new AdRequest.Builder ();
 			AdRequest request = builder.Build ();
+			// Set before LoadAd, so that it cannot overwrite the retry of a load that fails at once.
+			ScheduleLoadStep(LoadTimeoutSeconds, OnLoadTimedOut);
 			interstitial.LoadAd (request);
 		}
 
@@ -87,8 +127,13 @@
 			AddInterstitialListeners();
 		}
 
+		/// <summary>
+		/// Destroys the current ad, if there is one, and cancels a pending load timeout or retry.
+		/// </summary>
 		public void DestroyInterstitial()
 		{
+			CancelLoadStep();
+
 			// The listeners are removed before Destroy so the old ad's callbacks stop reaching
 			// this manager; the null reference lets CreateAndPreloadAdIfNonExistent build a new
 			// ad.
@@ -118,7 +163,20 @@
 			interstitial.AdLeftApplication -= AdMobLeftApplicationEvent;
 		}
 
+		/// <summary>
+		/// Starts loading an ad at once if there is none, even while a retry is waiting, and
+		/// allows the full number of retries again.
+		/// </summary>
 		public void CreateAndPreloadAdIfNonExistent()
+		{
+			if (interstitial == null)
+			{
+				loadFailures = 0;
+			}
+			PreloadIfEnabled();
+		}
+
+		private void PreloadIfEnabled()
 		{
 			// When the mapAdsEnabled tweak is false, nothing is created and interstitial stays
 			// null, so ShowInterstitialBasedOnConditions skips showing.
@@ -131,6 +189,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a step on the main thread after a delay, unless the ad has been created or
+		/// destroyed in the meantime. Replaces the step scheduled before it.
+		/// </summary>
+		private void ScheduleLoadStep(int delaySeconds, System.Action step)
+		{
+			StopLoadTimer();
+
+			int scheduledLoadId = loadId;
+			// The timer fires on a worker thread, so it only queues the step.
+			loadTimer = new System.Threading.Timer(state => {
+				MainThreadQueue.Instance.QueueAction(() => {
+					if (scheduledLoadId == loadId)
+					{
+						step();
+					}
+				});
+			}, null, delaySeconds * 1000, System.Threading.Timeout.Infinite);
+		}
+
+		private void StopLoadTimer()
+		{
+			if (loadTimer != null)
+			{
+				loadTimer.Dispose();
+				loadTimer = null;
+			}
+		}
+
+		private void CancelLoadStep()
+		{
+			// Disposing the timer does not recall a step that is already queued; the new id does.
+			loadId++;
+			StopLoadTimer();
+		}
+
+		private void OnLoadTimedOut()
+		{
+			// The ad may have loaded while this step was waiting in the queue.
+			if (AdsAreShowing || IsAdLoaded())
+			{
+				return;
+			}
+
+			DrareVanManager.Instance.CustomEvent("player", "ads", "interstitial", "error");
+			HandleLoadFailure();
+		}
+
+		private void HandleLoadFailure()
+		{
+			DestroyInterstitial();
+
+			loadFailures++;
+			if (loadFailures > MaxRetries)
+			{
+				return;
+			}
+
+			int delaySeconds = FirstRetryDelaySeconds << (loadFailures - 1);
+			ScheduleRetry(Mathf.Min(delaySeconds, MaxRetryDelaySeconds));
+		}
+
+		private void ScheduleRetry(int delaySeconds)
+		{
+			ScheduleLoadStep(delaySeconds, () => {
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					// A load would be sure to fail, so wait again without using up a retry.
+					ScheduleRetry(delaySeconds);
+				}
+				else
+				{
+					PreloadIfEnabled();
+				}
+			});
+		}
+
+		/// <summary>
+		/// True while an ad object exists; false while a retry is waiting for its delay.
+		/// </summary>
 		public bool AdIsLoading()
 		{
 			// Stays true after loading as well, so "still loading" is this together with
@@ -176,6 +314,7 @@
 		/// <summary>
 		/// Recreates the interstitial and shows it as soon as it has loaded,
 		/// unless an ad is already showing or ads are disabled for the map.
+		/// Ends without showing anything when the load fails or times out.
 		/// </summary>
 		public IEnumerator ShowInterstitialBasedOnConditions()
 		{
@@ -190,9 +329,9 @@
 
 			if(interstitial != null)
 			{
-				// Polls once per frame. If loading fails, the failure callback destroys the ad,
+				// Polls once per frame. If loading fails or times out, the ad is destroyed,
 				// AdIsLoading turns false and the loop ends; ShowPreloadedAd then finds no ad and
-				// does nothing.
+				// does nothing. The retry starts seconds later and is not waited for here.
 				while (AdIsLoading() && !IsAdLoaded())
 				{
 					yield return null;
@@ -208,8 +347,16 @@
 		private void AdMobLoadedEvent(object sender, System.EventArgs e)
 		{
 			// SDK callbacks can arrive off the Unity main thread, so the flag change is queued
-			// onto it.
+			// onto it. By the time it runs, the ad may have been replaced.
+			int eventLoadId = loadId;
 			MainThreadQueue.Instance.QueueAction(() => {
+				if (eventLoadId != loadId)
+				{
+					return;
+				}
+
+				StopLoadTimer();
+				loadFailures = 0;
 				TimeToShowAd = true;
 			});
 		}
@@ -224,9 +371,14 @@
 		private void AdMobFailedToLoadEvent(object sender, System.EventArgs e)
 		{
 			AdFailedToLoadEventArgs args = (AdFailedToLoadEventArgs)e;
+			int eventLoadId = loadId;
 			MainThreadQueue.Instance.QueueAction(() => {
 				DrareVanManager.Instance.CustomEvent("player", "ads", "interstitial", "error");
-				DestroyInterstitial();
+				// A late failure of an earlier ad must not destroy the current one.
+				if (eventLoadId == loadId)
+				{
+					HandleLoadFailure();
+				}
 			});
 		}
 
